The GAC test feeds the registration tool a list file that names a single dll. A list is meant to name several assemblies, yet nothing checks that every entry is handled. A tool that stopped after the first line, or that removed more than the list asks for on uninstall, would still pass.

Please cover lists with more than one entry. Both assemblies should be installed and both removed, confirmed by the tool's messages and by gacutil. Also check that uninstalling with a shorter list leaves the assembly it omits in the GAC. The existing single-entry check must stay as it is.

The present GAC test writes a list file whose whole content is kSample plus ".dll" and a newline, installs from it with /i, and uninstalls from it with /u. Each step is checked twice, once against the message the tool prints and once by polling gacutil. That is a sound check of one entry, but a list with one entry cannot tell a tool that walks the list from one that reads the first line and stops.

The cause sits in the fixture more than in the test. BuildSample takes no argument and builds the one assembly called kSample, InGac asks gacutil about kSample alone, and WaitFor can only wait for that same name. There is no second strong-named dll to put in a list and no way to ask about one. So the fixture has to learn about names before any multi-entry case can be written.

I want two behaviours pinned. The first is that a list of two names installs both and uninstalls both. The second is that uninstall follows the list it is given: after installing two, running /u with a list naming only the first must leave the second in the GAC. The second case matters because a list of everything installed cannot show an uninstall that reaches too far.

The smallest honest way there is to give BuildSample, InGac and WaitFor a name parameter and call them once per sample. I considered letting InGac count matches, since it already looks for "Number of items = 1", and building two versions of the same assembly. That would mix up a question about list entries with one about versions, and the uninstall message carries only the bare name, so it could not show which of the two went. Two distinct names keep each answer separate.

The second name needs a little care. I call it vAppslmGacSecond, so that neither name is a prefix of the other. With something like vAppslmGacSample2, a Contains check for the uninstall message ending in vAppslmGacSample would also be satisfied by the line for the longer name, and the test could pass with the first sample never mentioned. A gacutil listing that matched loosely would raise the same doubt. Distinct endings avoid both.

Signing needs no new thought. BuildSample makes a fresh RSA key inside its own body, so calling it twice gives each sample its own key, and the GAC identities differ in both name and key. The comment there speaks of a key on each run, which becomes misleading once one run builds two assemblies, so it should speak of each call. The module name, the file name and the name handed to Save all have to follow the parameter, otherwise the second call would write over the first dll.

The list file is written in several places now, so I gather that in a WriteList helper taking any number of names, and keep the file name in one constant. The existing format is one dll name followed by a newline, and I extend it in the obvious way, one name per line, each line ended. That the tool takes one assembly per line is an inference from the present content and still has to be checked against the tool; the new cases will settle it the first time they run.

Concretely, today's test writes "vAppslmGacSample.dll\n". Calling WriteList(kSample) gives exactly the same text, because joining a single name adds no separator and the final ".dll\n" is appended once. WriteList(kSample, kSecondSample) gives "vAppslmGacSample.dll\nvAppslmGacSecond.dll\n". Suppose a faulty tool handles only the first line. Under the present lines the test passes, since there is no second line to miss. Under the new ones the install output lacks the message for vAppslmGacSecond.dll, and the case fails at once, before any polling starts.

For the other fault, suppose /u removes both samples although its list holds only "vAppslmGacSample.dll\n". Today nothing is installed beside kSample, so this goes unseen. In the new case WaitFor(kSample, false) returns true, and then InGac(kSecondSample) returns false, so the assertion fails with the text "unlisted sample uninstalled".

That last check is deliberately a plain InGac and not WaitFor(kSecondSample, true). Waiting for a state that should already hold would only hide a sample that vanishes and comes back. It comes after the wait for the first sample to go, so the uninstall has visibly taken effect by then. A removal that happens later still could slip past the immediate look, but the final step's wait cannot prove otherwise either, and adding a fixed delay for an unlikely ordering seems a poor trade.

Both samples share one machine-wide GAC, so each test has to end with neither installed. The two-name test does that through its own uninstall. The shorter-list test rewrites the list to name just the second sample, runs /u again and waits for it to go. If an assertion fails midway, a sample can stay behind, which is already true of the single-entry test. I leave that as it is, because forced cleanup is a separate matter from what a list covers.

The single-entry test keeps its name, its messages and all four of its assertions, and only passes the sample name to WaitFor and uses WriteList and the file name constant. The polling limits do not move either: up to 100 tries 300 ms apart, now for each sample asked about, so a run in which everything works pays for the extra tool runs and gacutil calls. The comment at the top describes one sample and one GAC test, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Runs appslmRegistration.exe under mono as a child process and checks what it prints to standard
- * output. SetUp takes the test assembly's directory as the place where the tool lives and builds a
- * strong-named sample dll there; every test runs the tool from that path. The GAC test writes a
- * list file naming the sample, installs it with /i and uninstalls it with /u, and after each step
- * polls gacutil through WaitFor until the listing agrees.
+ * output. SetUp takes the test assembly's directory as the place where the tool lives and builds two
+ * strong-named sample dlls there; every test runs the tool from that path. The GAC tests write a
+ * list file naming one sample or both, install with /i and uninstall with /u, and poll gacutil
+ * through WaitFor until the listing agrees. One of them uninstalls with a shorter list than it
+ * installed with, to see that the sample left out stays in the GAC.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,17 @@
 	public class TestFixture_Registration
 	{
 		const string kSample = "vAppslmGacSample";
+		// Neither name is a prefix of the other, so a message about one never matches the other.
+		const string kSecondSample = "vAppslmGacSecond";
+		const string kList = "appslm_ut_list.txt";
 		string m_dir;
 
 		[TestFixtureSetUp]
 		public void SetUp()
 		{
 			m_dir = Path.GetDirectoryName(typeof(TestFixture_Registration).Assembly.Location);
-			BuildSample();
+			BuildSample(kSample);
+			BuildSample(kSecondSample);
 		}
 
 		/// <summary>
@@ -59,39 +64,47 @@
 			return Run("mono", "\"" + Path.Combine(m_dir, "appslmRegistration.exe") + "\" " + i_args);
 		}
 
-		static bool InGac()
+		static bool InGac(string i_name)
 		{
 			// Counts on gacutil's listing reporting exactly one match for the sample's name.
-			return Run("gacutil", "-l " + kSample).Contains("Number of items = 1");
+			return Run("gacutil", "-l " + i_name).Contains("Number of items = 1");
 		}
 
 		/// <summary>
 		/// Polls up to 100 times, 300 ms apart (about 30 s). The final InGac call gives the answer,
 		/// so a state reached after the last sleep still passes.
 		/// </summary>
-		static bool WaitFor(bool i_inGac)
+		static bool WaitFor(string i_name, bool i_inGac)
 		{
-			for (int i = 0; i < 100 && InGac() != i_inGac; i++)
+			for (int i = 0; i < 100 && InGac(i_name) != i_inGac; i++)
 				Thread.Sleep(300);
-			return InGac() == i_inGac;
+			return InGac(i_name) == i_inGac;
+		}
+
+		/// <summary>
+		/// Writes the list file next to the tool, one dll per line, replacing the previous list.
+		/// </summary>
+		void WriteList(params string[] i_names)
+		{
+			File.WriteAllText(Path.Combine(m_dir, kList), string.Join(".dll\n", i_names) + ".dll\n");
 		}
 
 		/// <summary>
 		/// A small strong-named assembly, as the GAC takes only those.
 		/// </summary>
-		void BuildSample()
+		void BuildSample(string i_name)
 		{
-			AssemblyName name = new AssemblyName(kSample);
+			AssemblyName name = new AssemblyName(i_name);
 			name.Version = new Version(1, 0, 0, 0);
-			// A new 1024-bit RSA key is made on each run. ExportCspBlob(true) includes the private
+			// A new 1024-bit RSA key is made on each call. ExportCspBlob(true) includes the private
 			// part, which signing needs.
 			name.KeyPair = new StrongNameKeyPair(new RSACryptoServiceProvider(1024).ExportCspBlob(true));
 			// The directory passed here is where Save writes, so the dll ends up next to the tool.
 			AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, m_dir);
 			// The module's file name equals the name given to Save, so the assembly is a single
 			// file holding one empty type.
-			builder.DefineDynamicModule(kSample, kSample + ".dll").DefineType("Sample").CreateType();
-			builder.Save(kSample + ".dll");
+			builder.DefineDynamicModule(i_name, i_name + ".dll").DefineType("Sample").CreateType();
+			builder.Save(i_name + ".dll");
 		}
 
 		[Test]
@@ -113,16 +126,53 @@
 		[Test]
 		public void ListFileInstallsToGacAndUninstalls()
 		{
-			File.WriteAllText(Path.Combine(m_dir, "appslm_ut_list.txt"), kSample + ".dll\n");
+			WriteList(kSample);
 
 			StringAssert.Contains("Installed the following assembly to the GAC : " + kSample + ".dll",
-				RunRegistration("/i appslm_ut_list.txt"));
+				RunRegistration("/i " + kList));
 			// The tool's message alone is not taken as proof; gacutil must list the sample too.
-			Assert.IsTrue(WaitFor(true), "not installed");
+			Assert.IsTrue(WaitFor(kSample, true), "not installed");
 
 			StringAssert.Contains("De-registered the following assembly from the GAC : " + kSample,
-				RunRegistration("/u appslm_ut_list.txt"));
-			Assert.IsTrue(WaitFor(false), "not uninstalled");
+				RunRegistration("/u " + kList));
+			Assert.IsTrue(WaitFor(kSample, false), "not uninstalled");
+		}
+
+		[Test]
+		public void ListFileWithTwoNamesInstallsAndUninstallsBoth()
+		{
+			WriteList(kSample, kSecondSample);
+
+			string output = RunRegistration("/i " + kList);
+			StringAssert.Contains("Installed the following assembly to the GAC : " + kSample + ".dll", output);
+			StringAssert.Contains("Installed the following assembly to the GAC : " + kSecondSample + ".dll", output);
+			Assert.IsTrue(WaitFor(kSample, true), "first not installed");
+			Assert.IsTrue(WaitFor(kSecondSample, true), "second not installed");
+
+			output = RunRegistration("/u " + kList);
+			StringAssert.Contains("De-registered the following assembly from the GAC : " + kSample, output);
+			StringAssert.Contains("De-registered the following assembly from the GAC : " + kSecondSample, output);
+			Assert.IsTrue(WaitFor(kSample, false), "first not uninstalled");
+			Assert.IsTrue(WaitFor(kSecondSample, false), "second not uninstalled");
+		}
+
+		[Test]
+		public void UninstallLeavesSampleMissingFromList()
+		{
+			WriteList(kSample, kSecondSample);
+			RunRegistration("/i " + kList);
+			Assert.IsTrue(WaitFor(kSample, true), "first not installed");
+			Assert.IsTrue(WaitFor(kSecondSample, true), "second not installed");
+
+			WriteList(kSample);
+			RunRegistration("/u " + kList);
+			Assert.IsTrue(WaitFor(kSample, false), "listed sample not uninstalled");
+			Assert.IsTrue(InGac(kSecondSample), "unlisted sample uninstalled");
+
+			// The second sample goes too, so the test ends with neither in the GAC.
+			WriteList(kSecondSample);
+			RunRegistration("/u " + kList);
+			Assert.IsTrue(WaitFor(kSecondSample, false), "second not uninstalled");
 		}
 	}
 }
